Defect size classification can work with a mixture of old and new limits while the inspection settings are being changed. The mode, the two factors and the two absolute limits are taken over one after another, and a blob classified in the middle of that can get a size that neither the previous nor the new settings would give. Each classification should use one complete set of limits from start to finish, and a settings change should take effect as a whole. The size boundaries, both modes and the way callers ask for a size must stay as they are.

GetDefectSize reads its configuration from five separate static fields, and it reads them at different moments within one call. It first looks at s_UseRelativeDefectSizeClassification to pick the mode, then compares the pixel count with the medium limit, and only if that comparison fails does it fetch the large limit. OnInspectionSettingsChanged writes the same five fields one after another. Nothing ties a group of writes to a group of reads, so a call that overlaps a settings change can decide partly on old values and partly on new ones.

Whether this can happen depends on threading. Blob classification probably runs on a recording or processing thread while settings are probably changed from the user interface, though that still has to be checked in the rest of the program. If both ran on one thread there would be no overlap. The class offers a static method fed by an event, though, and nothing here restricts which thread does what, so I think it should be sound without that assumption.

A concrete case in absolute mode: suppose the limits are 50 and 200 and are replaced by 300 and 1000, and a blob has 250 defective pixels. Under the old pair it is large, because 250 is not below 200. Under the new pair it is small, because 250 is below 300. If the call reads the medium limit as 50, the handler then runs, and the call reads the large limit as 1000, the present code answers medium. No configuration that anyone chose gives that answer. The result matters beyond the call, since BlobFilterExtensions ORs it into the defect flags of the blob header.

The opposite direction needs even less bad luck. Going from 300 and 1000 down to 50 and 200, the handler stores the medium value before the large one. A call landing between those two writes sees 50 and 1000 and again reports medium for 250 pixels, where the old pair says small and the new pair says large. In relative mode the window is wider still, because GetBlobZoneFilter is called between reading the mode and reading the first factor.

The root of the problem is that the five values form one decision rule but are stored as five independent variables. I therefore want to hold them in one immutable object. A small private class, SizeLimits, reads all five from the settings in its constructor and exposes them through get-only properties. A single static reference, s_SizeLimits, points to the set in force. The handler builds a complete new set first and then swaps the reference, which is one atomic store.

On the reading side, GetDefectSize must copy that reference into a local variable once and use only the local afterwards. Reading the static reference again for each comparison would bring the same fault back in a tidier form. With the local, the 250-pixel blob gets large if the call started with the set 50 and 200, and small if it started with 300 and 1000. Medium is no longer possible for it in that change, however the two threads interleave.

I mark the static reference volatile so that a set published on one thread becomes visible to classifying threads, and so that its contents are written before the reference is. The obvious alternative is a lock around both the comparisons and the reload. That would be correct too, but it would make every blob take a lock to protect against something that happens rarely, and it would hold that lock across the zone lookup on the filter. An unchanging set needs no waiting on either side. Just copying the five fields into locals at the start of the method would narrow the window but not close it.

The comparisons themselves do not move. With the base of 16 pixels and the factors 3 and 10 from the existing comment, 47 pixels is still small, 48 and 159 are medium and 160 is large. The absolute limits remain exclusive upper bounds. The signature also stays, and absolute mode still never touches the filter in these comparisons, which matters because DefectFileTests passes null for it with counts of 49, 50, 199 and 200.

There is a limit to what this can promise. The set is as consistent as the settings object is while it is being read. If the medium and large limits are assigned as two separate property changes, there will probably be a notification for each, and in between a set with the new medium and the old large limit is in force. That set does reflect what the settings say at that moment, and the second notification replaces it. Making several assignments count as one would be a matter for the settings object.

Loading currently stands twice, once in the static constructor and once in the handler, with the same five assignments. Both places now only create a SizeLimits from s_InspectionSettings, so a further limit would be loaded in one spot. The order in the constructor stays: subscribe first, then load. The description at the top of the file also needs a small correction, since a call that is already running keeps the set it began with instead of picking up newer values halfway.

For tests, the boundary counts on both sides of each limit should be pinned in both modes, before and after a settings change, to show that the new set takes effect completely. The interleaving is hard to hit on purpose. One workable approach is relative mode with a filter whose zone lookup changes the factors during the call: the result should then follow the factors in force when the call began, and the next call should follow the new ones. That depends on the filter type allowing such a substitute, which still has to be checked.

@@ -2,8 +2,8 @@
  * Sorts a defect blob into small, medium or large by its count of defective pixels. GetDefectSize
  * is an extension method on a blob filter and either compares the count with two absolute pixel
  * limits or scales two factors by the blob zone's minimum defect area. The static constructor
- * loads the five limits from the inspection settings and subscribes to their changes, so every
- * later call uses the current values.
+ * loads the five limits from the inspection settings and subscribes to their changes. The limits
+ * are always replaced as one set, and each call works with the set in force when it starts.
  */
 using JalbeNix.ServiceRegistry;
 using TubeContracts.Configuration;
@@ -19,15 +19,17 @@
     {
         #region calculate sizes
 
-        private static int s_MediumSizeAbsolute;
-        private static int s_LargeSizeAbsolute;
-        private static int s_LargeSizeFactor;
-        private static int s_MediumSizeFactor;
-        private static bool s_UseRelativeDefectSizeClassification;
+        // The set of limits in force. A settings change replaces the whole set and never modifies
+        // it; volatile makes the new set visible to threads that are classifying blobs.
+        private static volatile SizeLimits s_SizeLimits;
 
         public static nqDefectBlobFlags GetDefectSize(this nqBlobFilter blobFilter, int defectivePixels, int blobNumber)
         {
-            if (s_UseRelativeDefectSizeClassification)
+            // Read the reference only once, so that a settings change during this call cannot mix
+            // old and new limits.
+            var limits = s_SizeLimits;
+
+            if (limits.UseRelativeDefectSizeClassification)
             {
                 var blobZoneFilter = blobFilter.GetBlobZoneFilter(blobNumber);
                 // Base area is the zone's minimum hot pixel count times both downsampling factors;
@@ -36,9 +38,9 @@
 
                 // With a base of 16, a medium factor of 3 and a large factor of 10, fewer than 48
                 // pixels is small, fewer than 160 is medium, and anything else is large.
-                if (defectivePixels < defectiveArea * s_MediumSizeFactor)
+                if (defectivePixels < defectiveArea * limits.MediumSizeFactor)
                     return nqDefectBlobFlags.dbfBlobDefectSmall;
-                else if (defectivePixels < defectiveArea * s_LargeSizeFactor)
+                else if (defectivePixels < defectiveArea * limits.LargeSizeFactor)
                     return nqDefectBlobFlags.dbfBlobDefectMedium;
                 else return nqDefectBlobFlags.dbfBlobDefectLarge;
             }
@@ -46,9 +48,9 @@
             {
                 // Limits are exclusive upper bounds: a count equal to the medium limit is already
                 // medium, and one equal to the large limit is large.
-                if (defectivePixels < s_MediumSizeAbsolute)
+                if (defectivePixels < limits.MediumSizeAbsolute)
                     return nqDefectBlobFlags.dbfBlobDefectSmall;
-                else if (defectivePixels < s_LargeSizeAbsolute)
+                else if (defectivePixels < limits.LargeSizeAbsolute)
                     return nqDefectBlobFlags.dbfBlobDefectMedium;
                 else
                     return nqDefectBlobFlags.dbfBlobDefectLarge;
@@ -59,6 +61,28 @@
 
         #region Settings
 
+        /// <summary>
+        /// One complete set of limits, read from the inspection settings when it is created and
+        /// never changed afterwards.
+        /// </summary>
+        private sealed class SizeLimits
+        {
+            public SizeLimits(IInspectionSettings settings)
+            {
+                UseRelativeDefectSizeClassification = settings.UseRelativeDefectSizeClassification;
+                MediumSizeFactor = settings.MediumSizeFactor;
+                LargeSizeFactor = settings.LargeSizeFactor;
+                MediumSizeAbsolute = settings.MediumSizeAbsolutePX;
+                LargeSizeAbsolute = settings.LargeSizeAbsolutePX;
+            }
+
+            public bool UseRelativeDefectSizeClassification { get; }
+            public int MediumSizeFactor { get; }
+            public int LargeSizeFactor { get; }
+            public int MediumSizeAbsolute { get; }
+            public int LargeSizeAbsolute { get; }
+        }
+
         private static IInspectionSettings s_InspectionSettings;
 
         static LaneErrorSizeCalculator()
@@ -66,11 +90,7 @@
             s_InspectionSettings = ServiceExtensions.Settings[SettingsType.Inspection] as IInspectionSettings;
             s_InspectionSettings.PropertyChanged += OnInspectionSettingsChanged;
 
-            s_UseRelativeDefectSizeClassification = s_InspectionSettings.UseRelativeDefectSizeClassification;
-            s_MediumSizeFactor = s_InspectionSettings.MediumSizeFactor;
-            s_LargeSizeFactor = s_InspectionSettings.LargeSizeFactor;
-            s_MediumSizeAbsolute = s_InspectionSettings.MediumSizeAbsolutePX;
-            s_LargeSizeAbsolute = s_InspectionSettings.LargeSizeAbsolutePX;
+            s_SizeLimits = new SizeLimits(s_InspectionSettings);
         }
 
         private static void OnInspectionSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -86,11 +106,7 @@
                 case nameof(IInspectionSettings.LargeSizeFactor):
                 case nameof(IInspectionSettings.MediumSizeAbsolutePX):
                 case nameof(IInspectionSettings.LargeSizeAbsolutePX):
-                    s_UseRelativeDefectSizeClassification = s_InspectionSettings.UseRelativeDefectSizeClassification;
-                    s_MediumSizeFactor = s_InspectionSettings.MediumSizeFactor;
-                    s_LargeSizeFactor = s_InspectionSettings.LargeSizeFactor;
-                    s_MediumSizeAbsolute = s_InspectionSettings.MediumSizeAbsolutePX;
-                    s_LargeSizeAbsolute = s_InspectionSettings.LargeSizeAbsolutePX;
+                    s_SizeLimits = new SizeLimits(s_InspectionSettings);
                     break;
             }
         }
